The Beam-Joints component accepts joint settings that do not do what they appear to do, and says nothing. A spring stiffness entered for a degree of freedom that is not released is silently dropped. Releases that leave the beam unattached to its own nodes, such as Rx free at both ends, also go through unnoticed. Users should get a remark for each spring input with ignored values and a warning for each way the beam is loose. The joint itself must come out as before. The input help should state the spring rule, and Dofs-end should stop describing the starting node.

The component turns four stiffness vectors and twelve release flags into one array of nullable numbers and hands that array to Joint. Just before the hand-over, a loop goes through all twelve degrees of freedom and sets the stiffness to null wherever the flag in joints is false. That rule is sensible, since a fixed degree of freedom has no spring. The trouble is that the loop throws away a number the user typed without a word, and the array then goes straight into the constructor.

Two kinds of mistake slip through at this point. The first is a spring at a degree of freedom nobody released. The user believes there is an elastic connection, and the model gets a fixed one. The second is a set of releases so generous that the beam can move as a rigid body while both its nodes stand still. That probably surfaces much later, as a singular system or absurd displacements, far from the component that caused it.

Take a concrete case of the first kind. Ct-start carries (100, 0, 50) and only Tx is released at the starting node. In the present loop, entry 0 keeps its value, while entry 2 becomes null because its flag is false. The 50 for Tz vanishes. With the new lines the array ends up identical, but index 2 is noted before it is cleared, and a remark on Ct-start says that the stiffness at the starting node is ignored for Tz.

Zero must not count as an ignored value. The spring inputs default to the zero vector default_cvec, so an untouched component has zeros at all its fixed degrees of freedom. If I reported those, every component would carry remarks for springs nobody entered. In the example, Ty is also fixed, but its stiffness is 0, so it is left out of the message. An entry that is already null is skipped for the same reason.

For the second kind I need a precise criterion, not a list of suspicious combinations. A node holds the beam in a degree of freedom if the entry is null, meaning fixed, or if it is a stiffness other than zero. A zero means the release is completely free. The question is then whether any rigid motion of a straight beam remains possible with those holds. That splits into four independent cases: along the axis, about the axis, and once in each of the two bending planes.

Along and about the axis, one holding node is enough, so the beam is loose only when Tx, or Rx, is free at both nodes. Across the axis a translation pairs with the rotation in the same plane: Ty with Rz, and Tz with Ry. With the translation held at both nodes the plane is stable whatever the rotations do. With it held at neither, the beam can shift sideways. With it held at one node only, at least one of the two rotations must be held as well, or the beam swings about the node that still holds it.

The most likely real mistake is releasing 3, 4 and 5 at both nodes to model a pinned bar. With default springs, entries 3 to 5 and 9 to 11 are zero and the rest are null. Today that joint is built without comment. Under the new check Ty and Tz are held at both nodes, so the bending planes pass, but Rx is free twice. The user is warned that the beam can spin about its axis. Fixing Rx at one end clears the warning, which is the usual cure.

The check should read the stiffness array after the clearing loop, not the flags in joints. Flags alone would call a released degree of freedom with a strong spring loose, and that is exactly the semi-rigid connection the springs exist for. Reading the final array also means the check judges what Joint actually receives. One consequence is that a released entry with no stiffness at all is null and looks the same as a fixed one. I leave that as it is, because changing it would change the joint.

I considered making a loose beam an error and stopping. That would break definitions that solve today, and the component knows only the joint, not the rest of the model. A warning is strong enough to colour the component while still delivering the output. Ignored springs are milder: someone may keep a full stiffness vector plugged in and toggle check-boxes to compare variants. A remark suits that better than a warning. In both cases the Joint constructor gets the same array as before.

Messages have to point at something the user can find. Each spring input supplies three consecutive entries, so dividing the index by three gives the input, and I group the remarks by its nickname. The loose-beam warnings name the degree of freedom and the node. For that I need the labels Tx to Rz and the two node titles, which are now local arrays in Setup. Moving them to class level under the same names keeps the check-box captions and the messages in step, and Setup goes on using them unchanged.

The help texts need attention too, because they are where the spring rule is written down. All four descriptions run the sentence "Values take effect if corresponding DOF is set to hinge." straight onto the previous one with no space between them. One shared text can fix that and add that other values are ignored and reported. The Dofs-end description says its indexes are released at the starting node, although they are shifted by six into the end-node half. A user who trusts it will release the wrong end, so it should say end node.

One assumption needs confirming: that the joint's x direction runs along the beam. The labels and the idea of hinges at beam ends suggest local beam axes, and the pairing of Ty with Rz depends on it. I state this in the comment on the check so it is not hidden. The check also says nothing about whether the nodes themselves are supported, and I keep the wording to the beam being loose between its nodes.

Existing use should stay quiet where it is sound. I know of a caller that releases 4 and 5 at the starting node and leaves the spring inputs empty. Ty and Tz are held at both nodes there, and Tx and Rx are fixed, so it gets no warning. With no springs given there is nothing to remark on either. When several motions are possible in one plane, only the sideways shift is reported; if the user cures that with a single hold, the swing shows up on the next solve.

Tests should pin the boundary cases rather than the wording. Rx free at both ends warns, and a nonzero Cr value in x at one of them silences it. Ry and Rz free at both ends gives nothing, while adding Ty at the end node gives one warning about swinging around the starting node. A nonzero stiffness at a fixed degree of freedom gives a remark, and a zero does not. In each of these cases a joint must still come out.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Beam-joint component: builds one Joint from up to twelve spring stiffnesses and a
     /// twelve-entry release pattern, six DOFs at the start node followed by six at the end node,
-    /// and attaches it to every listed element id.
+    /// and attaches it to every listed element id. Settings that do not act the way they look are
+    /// reported: springs at DOFs that stay fixed, and releases that leave the beam itself loose.
     /// </summary>
     public Component_CroSec_Joint()
       : base("Beam-Joints (Quadaria3D)", "Beam-Joints",
@@ -45,6 +46,39 @@
     static string default_beamId = "";
     static Vector3d default_cvec = new Vector3d (0, 0, 0);
 
+    /// <summary>
+    /// Indexes of the DOFs at one node, as used by the check-boxes and the Dofs-inputs.
+    /// </summary>
+    const int tx = 0;
+    const int ty = 1;
+    const int tz = 2;
+    const int rx = 3;
+    const int ry = 4;
+    const int rz = 5;
+    const int dofs_per_node = 6;
+
+    /// <summary>
+    /// Locations of the nodes of a joint element: first the start node, then the end node.
+    /// </summary>
+    static string[] locations = {"Starting node", "End node"};
+
+    /// <summary>
+    /// Degrees of freedom that can be released, in the order of their indexes 0 to 5.
+    /// </summary>
+    static string[] dofs = {"Tx", "Ty", "Tz", "Rx", "Ry", "Rz"};
+
+    /// <summary>
+    /// Nicknames of the spring inputs in the order in which they fill the twelve stiffnesses,
+    /// three entries each.
+    /// </summary>
+    static string[] spring_inputs = {"Ct-start", "Cr-start", "Ct-end", "Cr-end"};
+
+    /// <summary>
+    /// Closing sentences shared by the descriptions of all spring inputs.
+    /// </summary>
+    static string spring_hint = " Values take effect if corresponding DOF is set to hinge."
+      + " A value other than zero at a DOF that is not released is ignored and reported as a remark.";
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       // These conversions only supply unit labels here; SolveInstance builds the same pair again
@@ -58,22 +92,22 @@
       Params.Input[0].Optional = true;
       pManager.AddVectorParameter("Ct " + ctUC.unitB + " at starting-node", "Ct-start",
         "Translational spring stiffness " + ctUC.unitB + " at starting-node of beam."
-         + "Values take effect if corresponding DOF is set to hinge.",
+         + spring_hint,
         GH_ParamAccess.item, default_cvec);
       Params.Input[1].Optional = true;
       pManager.AddVectorParameter("Cr " + crUC.unitB + " at starting-node", "Cr-start",
         "Rotational spring stiffness " + crUC.unitB + " at starting-node of beam."
-         + "Values take effect if corresponding DOF is set to hinge.",
+         + spring_hint,
         GH_ParamAccess.item, default_cvec);
       Params.Input[2].Optional = true;
       pManager.AddVectorParameter("Ct " + ctUC.unitB + " at end-node", "Ct-end",
         "Translational spring stiffness " + ctUC.unitB + " at end-node of beam."
-         + "Values take effect if corresponding DOF is set to hinge.",
+         + spring_hint,
         GH_ParamAccess.item, default_cvec);
       Params.Input[3].Optional = true;
       pManager.AddVectorParameter("Cr " + crUC.unitB + " at end-node", "Cr-end",
         "Rotational spring stiffness " + crUC.unitB + " at end-node of beam."
-         + "Values take effect if corresponding DOF is set to hinge.",
+         + spring_hint,
         GH_ParamAccess.item, default_cvec);
       Params.Input[4].Optional = true;
       // Dof indexes on start node
@@ -82,7 +116,7 @@
       Params.Input[5].Optional = true;
       // Dof indexes on end  node
       pManager.AddIntegerParameter("Dofs-end", "Dofs-end", @"List of degree of freedom indexes " +
-          "(0:tx, 1:ty, 2:tz, 3:rx, 4:ry, 5:rz) to be released at starting-node in addition to those selected via check-boxes.", GH_ParamAccess.list);
+          "(0:tx, 1:ty, 2:tz, 3:rx, 4:ry, 5:rz) to be released at end-node in addition to those selected via check-boxes.", GH_ParamAccess.list);
       Params.Input[6].Optional = true;
     }
 
@@ -123,11 +157,6 @@
       _groups [1].MaxActive = 6;
       _groups [1].MinActive = 0;
       _groups [1].ValueChanged += new ValueChangeEventHandler (_group_2__valueChanged);
-
-      // Locations of the nodes of a joint element
-      string[] locations = {"Starting node", "End node"};
-      // Degrees of fredom that can be released
-      string[] dofs = {"Tx", "Ty", "Tz", "Rx", "Ry", "Rz"};
 
       // Set default values for menu buttons
       _joints [0] = new List<bool> ();
@@ -262,13 +291,22 @@
       }
 
       // Remove dofs that are not to be released
+      List<int> ignored = new List<int>();
       for (int dofi = 0; dofi < 12; ++dofi) {
         // A stiffness only survives for a released DOF. Fixed DOFs get null, so a spring given for
-        // an unchecked DOF has no effect.
+        // a DOF that is not released has no effect.
         if (!joints[dofi]) {
+          // Zero is the default of the spring inputs and therefore not worth a message.
+          if (cs[dofi].HasValue && cs[dofi].Value != 0) {
+            ignored.Add(dofi);
+          }
           cs[dofi] = null;
         }
       }
+
+      // Both checks only inform the user, the joint is output in any case.
+      ReportIgnoredSprings(ignored);
+      ReportLooseBeam(cs);
 
       Joint joint = new Joint(cs);
       // All listed ids share this one Joint instance.
@@ -279,6 +317,107 @@
       DA.SetData(0, new GH_Joint(joint));
     }
 
+    /// <summary>
+    /// Tells the user which spring stiffnesses have no effect because their DOF stays fixed.
+    /// There is one remark per spring input, so that the message names the plug to look at.
+    /// </summary>
+    /// <param name="ignored">Indexes 0 to 11 of the dropped stiffnesses: start node first, then end node.</param>
+    private void ReportIgnoredSprings (List<int> ignored)
+    {
+      for (int input = 0; input < spring_inputs.Length; ++input) {
+        List<string> names = new List<string>();
+        foreach (int dofi in ignored) {
+          // Each spring input supplies three consecutive stiffnesses.
+          if (dofi / 3 == input) {
+            names.Add(dofs[dofi % dofs_per_node]);
+          }
+        }
+        if (names.Count == 0)
+          continue;
+
+        // The first two spring inputs belong to the start node, the other two to the end node.
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Input-plug " + spring_inputs[input] +
+          ": spring stiffness at the " + locations[input / 2].ToLowerInvariant() + " is ignored for " +
+          string.Join(", ", names.ToArray()) + ". It takes effect only at released degrees of freedom.");
+      }
+    }
+
+    /// <summary>
+    /// Warns if the beam can move as a rigid body while both its nodes stand still. The DOFs are
+    /// taken to refer to the local axes of the beam, with x running from start node to end node.
+    /// Whether the nodes themselves are supported is not checked here.
+    /// </summary>
+    /// <param name="cs">The twelve stiffnesses as handed to the joint: null where a DOF is fixed.</param>
+    private void ReportLooseBeam (double?[] cs)
+    {
+      // Along and about the beam axis a single node is enough to hold the beam.
+      if (CountHoldingNodes(cs, tx) == 0) {
+        AddLooseBeamWarning("slide along its axis",
+          dofs[tx] + " is released without a spring at both nodes");
+      }
+      if (CountHoldingNodes(cs, rx) == 0) {
+        AddLooseBeamWarning("spin about its axis",
+          dofs[rx] + " is released without a spring at both nodes");
+      }
+      // A rotation about z moves the far end of the beam in y, a rotation about y moves it in z.
+      ReportLooseAcrossAxis(cs, ty, rz);
+      ReportLooseAcrossAxis(cs, tz, ry);
+    }
+
+    /// <summary>
+    /// Checks one of the two bending planes of the beam. The plane is stable if the translation is
+    /// held at both nodes, or if it is held at one node and the rotation is held at any node.
+    /// </summary>
+    /// <param name="cs">The twelve stiffnesses as handed to the joint.</param>
+    /// <param name="shift">Index of the translation across the beam axis.</param>
+    /// <param name="turn">Index of the rotation that acts in the same plane.</param>
+    private void ReportLooseAcrossAxis (double?[] cs, int shift, int turn)
+    {
+      int holding = CountHoldingNodes(cs, shift);
+      if (holding == 0) {
+        // Holding the rotations does not help here, the beam still moves parallel to itself.
+        AddLooseBeamWarning("shift sideways",
+          dofs[shift] + " is released without a spring at both nodes");
+      }
+      else if (holding == 1 && CountHoldingNodes(cs, turn) == 0) {
+        // The beam turns about the only node that still holds it sideways.
+        int pivot = IsHeld(cs, 0, shift) ? 0 : 1;
+        AddLooseBeamWarning("swing about its " + locations[pivot].ToLowerInvariant(),
+          dofs[turn] + " is released without a spring at both nodes and " +
+          dofs[shift] + " at the " + locations[1 - pivot].ToLowerInvariant());
+      }
+    }
+
+    private void AddLooseBeamWarning (string motion, string cause)
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The beam is loose between its nodes: it can " +
+        motion + ", because " + cause + ".");
+    }
+
+    /// <summary>
+    /// Number of nodes, 0 to 2, that hold the beam in the given DOF.
+    /// </summary>
+    private static int CountHoldingNodes (double?[] cs, int dofi)
+    {
+      int count = 0;
+      for (int node = 0; node < locations.Length; ++node) {
+        if (IsHeld(cs, node, dofi)) {
+          ++count;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// A node holds the beam in a DOF that is fixed (null) or that has a spring. Only a stiffness
+    /// of zero lets the beam move freely.
+    /// </summary>
+    private static bool IsHeld (double?[] cs, int node, int dofi)
+    {
+      double? c = cs[node * dofs_per_node + dofi];
+      return !c.HasValue || c.Value != 0;
+    }
+
     public override Guid ComponentGuid
     {
       // The GUID identifies this component in saved definitions and must never change.
